The two spawn entry points each carry their own ladder of height checks to decide how wide their random roll is. The height limits are written out twice, and the ladders do not stop at the same height, so retuning how quickly pickups thin out means finding and matching two long blocks by hand. It is easy to change one and forget the other.

We want the height scaling for both entry points defined in one place, where each height step can be read at a glance. Spawn odds must stay exactly as they are at every height.

PostaviNesto and PostaviTacnoProcenat both start by turning the height of the point into the range of a random roll. Each does it with its own chain of comparisons on Pozicija.y, and each branch differs from the next only in two numbers: the height limit and the upper end passed to Random.Range. That is data written as control flow, and it is written twice.

The two chains agree further than they first appear to. Both step at 100, 200, 400, 600, 800, 1000 and 1100. After that PostaviTacnoProcenat falls into its else with a range of 80, while PostaviNesto goes on to separate steps at 1300 and 1500 before its own else with 1300. So the second scale is not a different one; it has the same steps and simply stops widening earlier.

This matters because the platform code uses both entry points, so what a player meets at a given height depends on both scales together. Anyone who moves the 600 limit in one method and misses the other leaves the two out of step, and nothing in the code signals it. Even just reading the curve means scrolling through some seventy lines of braces.

I want a single table with one row per height step, holding the height limit and the two roll ranges side by side. PostaviNesto takes its range from one column and PostaviTacnoProcenat from the other, through one small lookup. Moving a height limit then moves it for both methods, and changing how steep one of them is remains a matter of changing one number in its own column.

The merged table needs ten rows, because the longer chain has nine limits and an else. For the rows ending at 1300 and 1500 and for the open-ended last one, the second column is 80 each time. That repetition is deliberate: it states openly what the shorter chain says only by ending, namely that everything from 1100 upward uses the same range.

A separate table per method would follow the present code more literally and avoid the repeated 80. I decide against it because it would keep seven height limits in duplicate, which is the very thing I want to be rid of. A formula over height is no good either: the ranges go 200, 250, 300, 450, 600, 750, 850, 900, 1000, 1300, and no simple expression gives those values, so a formula would alter the odds.

The holders are public fields set in the Inspector, so a public array of steps beside them is a natural thought. I prefer a private static readonly table. A serialized array would be saved into scenes and could then quietly disagree with the numbers in the code, and someone could empty or reorder it, which the lookup would then have to defend against. At least one scene also builds this component from code, where Inspector values give little benefit. If designers want to tune the curve later, the table is a good starting point for that.

The comparison has to stay strict. Today a point at exactly 100 fails the check for being under 100 and gets the second step, so the lookup returns the first row whose limit is greater than the height, using the same less-than. Rows must therefore run from lowest limit to highest, and I say so in the comment on the table, since a row out of order would be shadowed without any error.

The last row needs care too. The present else branches catch whatever failed every comparison, including odd values such as a NaN height. If the lookup relied only on comparing against infinity, a NaN or infinite height would match no row. So the loop checks every row but the last, and the last row is returned when nothing matched. Its limit is written as float.PositiveInfinity so that the row still reads correctly, although it is never compared.

Take a point at y 950. At present PostaviNesto fails the checks up to 800, passes the one for 1000 and rolls Random.Range(0, 750), and PostaviTacnoProcenat reaches its own check for 1000 and rolls Random.Range(0, 50). With the table, both calls find the row with limit 1000, which holds 750 and 50, so both rolls have the same bounds as before.

A point at y 1200 is the more interesting case, since the chains have parted there. PostaviNesto now matches its check for 1300 and uses 900, while PostaviTacnoProcenat has run out of checks and uses 80 from its else. In the table both land on the row with limit 1300, which holds 900 and 80. At exactly 1100 the row with limit 1100 is skipped and the same 1300 row applies, again giving 900 and 80, as the strict comparisons do today.

Each method still makes exactly one Random.Range call for this roll, with integer arguments and a lower end of zero. That keeps the distribution the same, and it also keeps the order in which random numbers are drawn, so a seeded run should place the same things. The signatures of both public methods stay as they are, so callers need no attention, and tmpBroj keeps its name and meaning for the band and threshold checks that follow.

The worked examples in the comments above the two rolls still hold, because the numbers they quote are unchanged: 0 to 199 at y 50, 0 to 1299 at y 2000, and a roll that stays below 60 under y 1100. I keep them beside the rolls, where they explain the effect, and add to the description at the top that both ranges come from one table. The row type is a small private struct with readonly fields, so no single field of a step can be reassigned at run time.

What a test should pin down is the pair of ranges for a height inside each of the ten steps, and for each limit exactly, where the next step must apply. A negative height should give 200 and 10, and a very large one 1300 and 80. As the lookup is private, the practical check goes through the public methods, with a seeded Random and a comparison of what gets placed against a recording taken from the present behaviour.

@@ -4,6 +4,8 @@
  * PostaviTacnoProcenat takes a chosen kind instead, and places it only if a height-scaled roll
  * falls under that kind's threshold. Each placer lifts the point by its own y offset and passes it
  * to the matching holder's NamestiNaPoziciji.
+ * Both rolls take their range from the Pojasevi table, so the height scaling of the two entry
+ * points is tuned in one place.
  */
 using UnityEngine;
 
@@ -22,57 +24,52 @@
 	public DupliPoeniSve DupliHolder1;
 	public MonsteriSve MonsteriHolder1;
 
+	/// <summary>
+	/// One step of the height scale. It covers points below DoVisine that no earlier step covers.
+	/// Both ranges are the exclusive upper end of a roll that starts at 0.
+	/// </summary>
+	private struct VisinskiPojas {
+		public readonly float DoVisine;
+		// Used by PostaviNesto.
+		public readonly int OpsegNesto;
+		// Used by PostaviTacnoProcenat.
+		public readonly int OpsegTacno;
+
+		public VisinskiPojas(float doVisine, int opsegNesto, int opsegTacno) {
+			DoVisine = doVisine;
+			OpsegNesto = opsegNesto;
+			OpsegTacno = opsegTacno;
+		}
+	}
+
+	/// <summary>
+	/// The height scale for both entry points. Rows must stay ordered from the lowest DoVisine to
+	/// the highest, because the first match wins. The last row covers everything above the others.
+	/// </summary>
+	private static readonly VisinskiPojas[] Pojasevi = {
+		new VisinskiPojas(100.0f, 200, 10),
+		new VisinskiPojas(200.0f, 250, 15),
+		new VisinskiPojas(400.0f, 300, 20),
+		new VisinskiPojas(600.0f, 450, 30),
+		new VisinskiPojas(800.0f, 600, 40),
+		new VisinskiPojas(1000.0f, 750, 50),
+		new VisinskiPojas(1100.0f, 850, 60),
+		// From here up the roll in PostaviTacnoProcenat no longer widens.
+		new VisinskiPojas(1300.0f, 900, 80),
+		new VisinskiPojas(1500.0f, 1000, 80),
+		new VisinskiPojas(float.PositiveInfinity, 1300, 80)
+	};
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
 	public void PostaviNesto(Vector3 Pozicija) {
-		int tmpBroj = 0;
-
 		// Higher y widens the roll, so fewer rolls land in the item bands below 100. At y 50 the
 		// roll is 0 to 199, so half of the rolls give something. At y 2000 the roll is 0 to 1299,
 		// so fewer than 8 percent do.
-		if (Pozicija.y < 100.0f)
-		{
-			tmpBroj = Random.Range(0, 200);
-		}
-		else if (Pozicija.y < 200.0f)
-		{
-			tmpBroj = Random.Range(0, 250);
-		}
-		else if (Pozicija.y < 400.0f)
-		{
-			tmpBroj = Random.Range(0, 300);
-		}
-		else if (Pozicija.y < 600.0f)
-		{
-			tmpBroj = Random.Range(0, 450);
-		}
-		else if (Pozicija.y < 800.0f)
-		{
-			tmpBroj = Random.Range(0, 600);
-		}
-		else if (Pozicija.y < 1000.0f)
-		{
-			tmpBroj = Random.Range(0, 750);
-		}
-		else if (Pozicija.y < 1100.0f)
-		{
-			tmpBroj = Random.Range(0, 850);
-		}
-		else if (Pozicija.y < 1300.0f)
-		{
-			tmpBroj = Random.Range(0, 900);
-		}
-		else if (Pozicija.y < 1500.0f)
-		{
-			tmpBroj = Random.Range(0, 1000);
-		}
-		else
-		{
-			tmpBroj = Random.Range(0, 1300);
-		}
+		int tmpBroj = Random.Range(0, PojasZaVisinu(Pozicija.y).OpsegNesto);
 
 		// The bands are cumulative: 0-29 koska, 30-39 feder, 40-47 elisa, 48-51 trampolina, 52-57
 		// raketa, 58-60 dupli, 61-64 magnet, 65-67 mega and 68-99 trampolina again. A roll of 100
@@ -116,42 +113,10 @@
 	}
 
 	public void PostaviTacnoProcenat(int broj, Vector3 Pozicija) {
-		int tmpBroj = 0;
 		// Thresholds pass less often higher up. Kind 0 (under 60) always passes below y 1100,
 		// because the roll stays below 60, and passes 60 in 80 above that. Kind 4 (under 2) passes
 		// 20 percent below y 100 but only 2.5 percent above 1100.
-		if (Pozicija.y < 100.0f)
-		{
-			tmpBroj = Random.Range(0, 10);
-		}
-		else if (Pozicija.y < 200.0f)
-		{
-			tmpBroj = Random.Range(0, 15);
-		}
-		else if (Pozicija.y < 400.0f)
-		{
-			tmpBroj = Random.Range(0, 20);
-		}
-		else if (Pozicija.y < 600.0f)
-		{
-			tmpBroj = Random.Range(0, 30);
-		}
-		else if (Pozicija.y < 800.0f)
-		{
-			tmpBroj = Random.Range(0, 40);
-		}
-		else if (Pozicija.y < 1000.0f)
-		{
-			tmpBroj = Random.Range(0, 50);
-		}
-		else if (Pozicija.y < 1100.0f)
-		{
-			tmpBroj = Random.Range(0, 60);
-		}
-		else
-		{
-			tmpBroj = Random.Range(0, 80);
-		}
+		int tmpBroj = Random.Range(0, PojasZaVisinu(Pozicija.y).OpsegTacno);
 
 		// A broj outside 0 to 9 places nothing. Each kind is paired with one placer and one
 		// threshold.
@@ -202,6 +167,21 @@
 	/// </summary>
 	public void PostaviTacno(int broj, Vector3 Pozicija) {
 		PostaviTacnoProcenat(broj, Pozicija);
+	}
+
+	/// <summary>
+	/// Finds the step of the height scale for a given y. A y exactly on a limit belongs to the next
+	/// step up.
+	/// </summary>
+	private static VisinskiPojas PojasZaVisinu(float visina) {
+		for (int i = 0; i < Pojasevi.Length - 1; i++)
+		{
+			if (visina < Pojasevi[i].DoVisine)
+			{
+				return Pojasevi[i];
+			}
+		}
+		return Pojasevi[Pojasevi.Length - 1];
 	}
 
 	/// <summary>
